Several actions in the LAN room screen fail badly when the data behind them is stale or incomplete. A room row clicked while a new search is still waiting for answers can point past the emptied room list. A look-up of a player who has just left does nothing. A gift can go to a player who is gone, or to a row that is not on the page. A creature id the database does not know aborts the creature page halfway through. A gift offer without creature data throws after the player is already marked busy. Each case should fail cleanly, leave a warning in the log and keep the screen usable.

Most actions on this screen take an index or an id from a UI row and hand it to RoomMgr or RPCInRoom. They assume the row still matches the data behind it. Over a LAN that assumption breaks easily, and today most of these paths either fail silently or throw halfway through.

The clearest case is joining. TryToJoinRoom takes the row's position with searchNodes.IndexOf and passes it to CheckRoomVersion and EnterRoom. Search calls CleanRooms at once, but RefreshSearchList only runs a second later, so during that wait the old rows stay clickable while GetRooms returns an empty list. Take a list with three rooms where the player clicks the second row during a new search. Today index 1 goes on against an empty room list. With the new check, an index that is negative or not below GetRooms().Count logs a warning, refreshes the rows and returns. I check against the room list itself rather than only against -1, because the stale rows are still real nodes and IndexOf finds them.

ShowPkmPage calls GetName on whatever GetDaldedorDataInDB returns for each pkm.id. For a looked-up party those ids come from another player over the network, so an id this database lacks is possible. The result is then probably null, and the loop throws. By then ModifyListSize has already resized the rows, so the page shows some filled rows, some stale ones, and an item list that was never refreshed. I keep the row but label it with the id itself and log which page and which id were affected. Dropping the row would shift the positions that SendPkmGift and ResetPkmHpAndPP read back through pkmNodes.IndexOf, and those positions have to stay aligned with the party.

LookUpPlayer ignores a failed TryGetPkmNodes. The most likely reason for the failure is that the player has left, so besides the warning I refresh the player rows from GetPlayerNodes. A stale row then disappears instead of letting the player click it again with no response. I do not add a dialog. There is no localized text for this case, and inventing a key would show a raw key to users.

SendPkmGift passes pkmNodes.IndexOf(node) straight on, so -1 would become a gift index. It also trusts giftTarget, which was set when the gift page opened and may name a player who has left since. For both I close the page and log a warning. For a target that is gone I also refresh the rows, then return before TrySendGiftToOtherPlayer is called. A valid row and a present player go through exactly as before, including the error box on a refused gift.

TryReceiveGift sets state 2 before anything else and then reads pkm.GetDatabase() to build the message. A null pkm throws there, and the player is left marked busy with no box to answer. No callback will ever set the state back to Enter. I now check pkm before touching the state. A null offer is refused at once with TryReceiveGiftFailed(other, 1), the same answer the existing decline path sends, so the sender sees an ordinary refusal and no new code goes into the room protocol. The doc comment still holds, because a real offer still makes the player busy until the box is answered.

I considered a user-facing dialog for each case, but the file only shows UIConfirmationBox with texts that come from RPCInRoom or from a known Localization key. Warnings in the log with the player, title or id give enough to trace the problem, and the screen stays consistent.

Tests should pin down these cases. Clicking a search row after CleanRooms and before the refresh must not reach EnterRoom. A party containing an unknown id must still fill every row and the item list. Sending to a player who has left must not call TrySendGiftToOtherPlayer. A null gift must leave RoomMgr.state unchanged and answer with a refusal.

@@ -152,7 +152,18 @@
         for (int i = 0, max = pkms.Count; i < max; ++i)
         {
             PkmNode pkm = pkms[i];
-            string name = DaldedorMgr.Instance.GetDaldedorDataInDB(pkm.id).GetName();
+            var data = DaldedorMgr.Instance.GetDaldedorDataInDB(pkm.id);
+            string name;
+            if (data == null)
+            {
+                // An id missing from this database: the row stays, so row positions still match the party.
+                Debug.LogWarning(string.Format("UILanSystem: no creature data for id {0} on page \"{1}\"", pkm.id, title));
+                name = pkm.id.ToString();
+            }
+            else
+            {
+                name = data.GetName();
+            }
             this.pkmNodes[i].UpdatePanel(null, i + 1, name, pkm.curLv, pkm.curHp, pkm.maxHp, null, reset, gift);
         }
         this.pkmGrid.Reposition();
@@ -228,6 +239,13 @@
     {
         int index = this.searchNodes.IndexOf(node);
         RoomMgr roomMgr = MonoSingleton<RoomMgr>.Instance;
+        if (index < 0 || index >= roomMgr.GetRooms().Count)
+        {
+            // A search cleans the rooms before the rows are refreshed.
+            Debug.LogWarning(string.Format("UILanSystem: room row {0} no longer matches the room list", index));
+            this.RefreshSearchList();
+            return;
+        }
         if (!roomMgr.CheckRoomVersion(index))
         {
             return;
@@ -308,6 +326,12 @@
             {
                 this.ShowPkmPage(title, pkms, false, false, false);
             }
+            else
+            {
+                // The player has probably left the room: the rows are brought up to date.
+                Debug.LogWarning(string.Format("UILanSystem: could not get the party of player {0} \"{1}\"", node.id, title));
+                this.RefreshPlayers(MonoSingleton<RPCInRoom>.Instance.GetPlayerNodes());
+            }
         });
     }
 
@@ -321,6 +345,19 @@
     public void SendPkmGift(UIPkmNode node)
     {
         int gift = this.pkmNodes.IndexOf(node);
+        if (gift < 0)
+        {
+            Debug.LogWarning("UILanSystem: the gift row is not on the creature page");
+            this.pkmPage.SetActive(false);
+            return;
+        }
+        if (MonoSingleton<RPCInRoom>.Instance.GetPlayerNode(this.giftTarget) == null)
+        {
+            Debug.LogWarning(string.Format("UILanSystem: gift target {0} is no longer in the room", this.giftTarget));
+            this.pkmPage.SetActive(false);
+            this.RefreshPlayers(MonoSingleton<RPCInRoom>.Instance.GetPlayerNodes());
+            return;
+        }
         MonoSingleton<RPCInRoom>.Instance.TrySendGiftToOtherPlayer(this.giftTarget, gift, (success, error) =>
         {
             this.pkmPage.SetActive(false);
@@ -344,6 +381,13 @@
     {
         RPCInRoom rpcInRoom = MonoSingleton<RPCInRoom>.Instance;
         RoomMgr roomMgr = MonoSingleton<RoomMgr>.Instance;
+        if (pkm == null)
+        {
+            // Nothing to show: the offer is refused at once and this player never becomes busy.
+            Debug.LogWarning(string.Format("UILanSystem: player {0} offered a gift without creature data", other));
+            rpcInRoom.TryReceiveGiftFailed(other, 1);
+            return;
+        }
         roomMgr.SetState(2, true);
         PlayerNode sender = rpcInRoom.GetPlayerNode(other);
         string msg = string.Format(Localization.Get("k8338"),
